A pattern that runs on its own, from the tester's current position, has nowhere of its own to keep the fiducial and test image processing positions found during that run. If no reference has prepared it, the positions are silently lost and both lookups give null. If a reference prepared it earlier, the standalone run reads and overwrites that reference's positions, though the start is different. A standalone run should keep its own positions, begin with none left over from an earlier start, and leave every reference's positions untouched. Runs through a reference must behave as today.

The pattern has two ways of getting a start position. PreparePatternEntry takes a position and a reference and stores both. Execute asks the tester for its position and stores only that. The two dictionary properties know about one source alone, _currentReference, and Execute never touches that field. So the start and the dictionaries can belong to two different runs, and nothing in the class notices.

That gives two faults with one cause. Where no reference has been stored, the getters return null through the null-conditional access, and the setters fall through their condition and discard the value without a word. Where a reference was stored at some earlier point, Execute moves the start to wherever the tester stands, but the properties still hand out that reference's dictionaries. A fiducial position found relative to the new start then lands among positions that belong to the reference's start, and any name already present is read back as if it were valid here.

Take a pattern that has never been prepared. Execute records the tester's position, and a caller then assigns FiducialPositions a dictionary holding one entry named "F1". Under the present lines the assignment does nothing and the next read gives null. With the new behaviour the pattern keeps that dictionary, and the next read returns it with "F1" inside. A caller that only reads after Execute gets an empty dictionary it can add to, and a second read returns the same instance, so what was added is still there.

The second case starts with a reference whose FiducialPositions already holds "F1", measured at the reference's start. The reference prepares the pattern, and later Execute runs with the tester somewhere else. Today a read gives the reference's "F1", and writing a new "F1" into that dictionary replaces the reference's value. Afterwards, the read after Execute gives an empty dictionary, the new "F1" goes into the pattern's own one, and the reference still holds the value it measured. If the reference prepares the pattern again, the properties go straight back to the reference's dictionaries.

The smallest alternative is to have the properties fall back to private dictionaries and leave Execute alone. That cures the lost writes but not the mixing, because a reference stored once would stay in charge for good. Clearing the reference in Execute without a fallback is worse: every standalone run would then lose its positions. Both halves are needed, so I put the switch into one private method that Execute calls with null and PreparePatternEntry calls with its reference. It sets the field and forgets the pattern's own dictionaries, since either call means a new start and positions tied to the old one no longer apply.

I forget the own dictionaries by dropping them, not by calling Clear on them. The setter stores whatever instance a caller passes, so emptying it would reach into an object somebody else may still hold. In Execute the switch comes after the start has been recorded: if getting the tester or its position throws, the pattern still has its previous reference and dictionaries along with its previous start. PreparePatternEntry already works in that order, and I keep it.

The class is marked Serializable, so new instance fields would by default join any binary form of it. These positions belong to a run and the properties are already XmlIgnore, so I mark both fields NonSerialized. A field of that kind comes back as null after deserialization whatever an initializer says, which is why the getters create the dictionary on first use. One consequence is that assigning null during a standalone run reads back as an empty dictionary. With a reference set, the getter passes on exactly what the reference holds, null included.

Callers can notice two things: null no longer means that no reference has been set, and after Execute the earlier reference is no longer consulted. Any code that uses null as a sign of an unprepared pattern still has to be checked. RepeatPatternEntry derives from this class and its Execute calls base.Execute(), so it takes on the standalone behaviour as well. That is probably what it needs, as its start comes from the tester in the same way, but I should confirm that it does not expect an earlier reference to survive that call. The same goes for any path that prepares a pattern and then also executes it.

Tests should pin the unprepared pattern keeping both an assigned dictionary and an entry added to the one it returns. They should cover prepare followed by Execute, with the reference's dictionaries unchanged and the pattern's empty, and two Executes in a row, where the second sees nothing from the first. Preparing after a standalone run should give the reference's own instances. Each case is worth running for both properties, because their accessors are written out separately and a slip in one would not show in the other.

@@ -1,10 +1,11 @@
 /*
  * Acts as a named pattern container whose start position and fiducial and test-image-processing
- * dictionaries come from the PatternReference that last prepared it.
+ * dictionaries follow whichever run started last, through a PatternReference or on its own.
  * PatternReference.PrepareContainer calls PreparePatternEntry, which sets the start and stores
  * that reference. After that, the two dictionary properties read and write the reference's
- * dictionaries. Before any reference is set they return null and drop writes. Execute instead
- * takes the start from the tester's current position.
+ * dictionaries. Execute instead takes the start from the tester's current position and lets go
+ * of the reference. Without a reference the properties use dictionaries held by the pattern
+ * itself, which are empty again after each Execute or PreparePatternEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
     public class PatternEntry : AutomationContainerWithNameAndDescription, IAmContainer
     {
         /// <summary>
-        /// The last reference that prepared this pattern. Every reference to the same pattern
-        /// replaces it in turn, so the dictionaries follow whichever one ran last.
+        /// The reference that last prepared this pattern, or null if there is none or the pattern
+        /// has been executed on its own since. Every reference to the same pattern replaces it in
+        /// turn, so the dictionaries follow whichever run started last.
         /// </summary>
         private PatternReference _currentReference;
+
+        /// <summary>
+        /// Test image processing positions of a run without a reference. Created on first use.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, TestImageProcessingPosition> _ownTestImageProcessingPositions;
+
+        /// <summary>
+        /// Fiducial positions of a run without a reference. Created on first use.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, FiducialPosition> _ownFiducialPositions;
 
         [XmlIgnore]
         public override string TypeName
@@ -38,15 +52,33 @@
         [XmlIgnore]
         public override Dictionary<string, TestImageProcessingPosition> TestImageProcessingPositions
         {
-            get { return _currentReference?.TestImageProcessingPositions; }
-            set { if (_currentReference != null) _currentReference.TestImageProcessingPositions = value; }
+            get
+            {
+                if (_currentReference != null) return _currentReference.TestImageProcessingPositions;
+                return _ownTestImageProcessingPositions ??
+                       (_ownTestImageProcessingPositions = new Dictionary<string, TestImageProcessingPosition>());
+            }
+            set
+            {
+                if (_currentReference != null) _currentReference.TestImageProcessingPositions = value;
+                else _ownTestImageProcessingPositions = value;
+            }
         }
 
         [XmlIgnore]
         public override Dictionary<string, FiducialPosition> FiducialPositions
         {
-            get { return _currentReference?.FiducialPositions; }
-            set { if (_currentReference != null) _currentReference.FiducialPositions = value; }
+            get
+            {
+                if (_currentReference != null) return _currentReference.FiducialPositions;
+                return _ownFiducialPositions ??
+                       (_ownFiducialPositions = new Dictionary<string, FiducialPosition>());
+            }
+            set
+            {
+                if (_currentReference != null) _currentReference.FiducialPositions = value;
+                else _ownFiducialPositions = value;
+            }
         }
 
         public PatternEntry()
@@ -69,6 +101,8 @@
             ITester tester = GetTester();
             // Records the tester's reported position as this pattern's start.
             SetStartPosition(tester.GetPosition(true));
+            // The positions of an earlier reference belong to another start.
+            SwitchReference(null);
         }
 
         public override string ToString()
@@ -79,7 +113,19 @@
         public void PreparePatternEntry(Position position, PatternReference reference)
         {
             SetStartPosition(position);
+            SwitchReference(reference);
+        }
+
+        /// <summary>
+        /// Selects whose dictionaries are used from now on and forgets the pattern's own ones,
+        /// because they were filled for the previous start position.
+        /// </summary>
+        /// <param name="reference">The preparing reference, or null to run without one.</param>
+        private void SwitchReference(PatternReference reference)
+        {
             _currentReference = reference;
+            _ownTestImageProcessingPositions = null;
+            _ownFiducialPositions = null;
         }
     }
 }
